Tuning an anneal layout through the fluent chain means one call per property, even for values that only make sense together: the two crossing costs, the four weighting factors, the temperature and its scale, the stages and iterations per stage. It is easy to set one half of a pair and forget the other. The layout area needs a rectangle built by hand, and a ratio of 16 / 9 in whole numbers silently becomes 1. We want related values set together in one call, the area given by coordinates, and the ratio taken from a width and height or a size. Existing calls must behave as today, and values stay unvalidated.

The class is a flat list of setters, and its header says as much: each method writes one property on the layout and returns the same instance. That is fine for an isolated switch. It is less comfortable for settings that are tuned against each other, because the chain gives no hint that they belong together and nothing shows that one of them was left out.

The clearest pair is the temperature. InitialTemperature and TemperatureScale are two numbers that, by their names, describe one cooling process, so a caller who changes the first has probably to think about the second. The same holds for Stages and IterationsPerStage, where the total amount of work is presumably governed by both. Today a chain that sets only one of the two compiles and looks complete.

The costs and factors have a similar problem on a larger scale. CrossingLinksCost and NodeLinkCrossingCost are both penalties for crossings, and the four factors are weights whose effect is presumably relative to one another. Writing them as separate calls scatters one decision over several lines, and reading the chain back means collecting it again.

The ratio has a sharper defect. WidthHeightRatio takes a single float, so the caller has to do the division. With 16 / 9 written in whole numbers, C# divides integers, the result is 1, and 1 widens to float without complaint. The layout then gets a ratio of 1 where about 1.78 was meant. Writing 16.0 / 9 instead gives a double, which does not compile against a float parameter without a cast or a suffix.

The area is only awkward, not wrong. LayoutArea accepts a RectangleF, so a caller with four numbers at hand has to write new RectangleF(0, 0, 800, 600) inside the chain and import the drawing namespace to do so. Taking the four numbers directly removes that noise, and the stored value is the same rectangle.

I want methods that take a whole group at once. CrossingCosts takes both crossing costs, Factors takes the four weights, Temperature takes the start value and the scale, and IterationSchedule takes the stages and the iterations per stage. All parameters are required. That is deliberate: an optional parameter would bring back the half-set pair, and it would also force me to pick a default that belongs to the layout and not to this class.

Another way would be a settings object that is filled in and applied in one go. I decide against it, since it would add a second vocabulary next to the chain and raise the question of what an unset field means. A method that assigns several properties and returns the layout keeps the shape the file already has, and it stays generic over T, so a chain begun on a subclass keeps its static type.

The risk with grouped parameters of the same type is order. Four doubles in a row can be swapped without the compiler noticing. I cannot remove that risk cheaply, but naming each parameter after its property makes named arguments read well, as in Factors(distributionFactor: 1, boundaryFactor: 2, linkLengthFactor: 3, nodeLinkDistFactor: 4). The comment on that method should recommend it. Callers who prefer single calls still have them.

For the ratio I add two overloads under the existing name. One takes a width and a height as double and divides there, then narrows to float. WidthHeightRatio(16, 9) widens both integers before the division, so the stored value is about 1.7777778 and not 1. The other takes a SizeF and divides its Width by its Height, which suits a caller who already holds the size of a view or page. A Size works too, as it converts to SizeF implicitly.

Overload resolution deserves a look because the name is shared. A call with one numeric argument can still only bind to the float form, since no number converts to SizeF, and a call with two arguments can only bind to the new two-parameter form. LayoutArea is the same: one RectangleF goes where it goes today, and four floats go to the new overload. Existing numeric and rectangle calls therefore keep their meaning.

A height of zero is the obvious edge case. Floating-point division does not throw, so a width of 4 over a height of 0 stores positive infinity, and 0 over 0 stores NaN. A caller who divides floats by hand today gets exactly those values through the single-argument form. The class passes values on without checking them, and I keep to that, but the comment should say that the height is not checked so that nobody expects an exception.

Order within a chain still matters in the simple way it does now. A grouped call only assigns, so Temperature(100, 0.9) followed by InitialTemperature(50) leaves 50 and 0.9, and the reverse order leaves 100 and 0.9. There is no hidden link between the grouped and the single forms, which means they can be mixed: set the group first, then override one member of it.

The header comment has to change with this. It says that each method writes one property and that no value is converted, and both statements become false once a call can write four properties and the ratio can be computed from two numbers. I reword it to say that some methods write a group, and that the only values worked out here are the rectangle from its coordinates and the ratio from its two sides.

Tests should pin the mapping above all, because a swapped assignment is the likeliest mistake. Each grouped call should get distinct values, such as 1, 2, 3 and 4 for the factors, with every property read back. The ratio needs 16 and 9 as integers, compared with 16f / 9f, and the same through a SizeF. For the area, unequal coordinates such as 10, 20, 800 and 600 catch a mixed-up rectangle. Each test should also assert that the returned object is the one the call was made on.

@@ -1,8 +1,10 @@
 /*
- * Fluent setters for AnnealLayout: each method writes one property on the instance it was called
- * on and returns that same instance, so settings can be chained in one expression. All methods are
- * generic over T constrained to AnnealLayout, so a chain begun on a subclass keeps its static type
- * and its own members. No value is checked or converted on the way.
+ * Fluent setters for AnnealLayout: each method writes one property, or one group of properties that
+ * are tuned together, on the instance it was called on and returns that same instance, so settings
+ * can be chained in one expression. All methods are generic over T constrained to AnnealLayout, so
+ * a chain begun on a subclass keeps its static type and its own members. No value is checked on the
+ * way. The only values worked out here are the layout area built from its coordinates and the ratio
+ * computed from a width and a height; everything else is stored as given.
  */
 using Obvebex.MindFusion.Diagramming.Layout;
 using System.Drawing;
@@ -60,10 +62,39 @@
             return annealLayout;
         }
 
+        /// <summary>
+        /// Sets both crossing penalties in one call: the cost of two links crossing each other and
+        /// the cost of a link crossing a node.
+        /// </summary>
+        public static T CrossingCosts<T>(this T annealLayout,
+            double crossingLinksCost, double nodeLinkCrossingCost)
+            where T : AnnealLayout
+        {
+            annealLayout.CrossingLinksCost = crossingLinksCost;
+            annealLayout.NodeLinkCrossingCost = nodeLinkCrossingCost;
+            return annealLayout;
+        }
+
         public static T NodeLinkDistFactor<T>(this T annealLayout, double value)
             where T : AnnealLayout
         {
             annealLayout.NodeLinkDistFactor = value;
+            return annealLayout;
+        }
+
+        /// <summary>
+        /// Sets all four factors in one call. They share one type, so named arguments are the
+        /// safest way to keep them in the right order.
+        /// </summary>
+        public static T Factors<T>(this T annealLayout,
+            double distributionFactor, double boundaryFactor,
+            double linkLengthFactor, double nodeLinkDistFactor)
+            where T : AnnealLayout
+        {
+            annealLayout.DistributionFactor = distributionFactor;
+            annealLayout.BoundaryFactor = boundaryFactor;
+            annealLayout.LinkLengthFactor = linkLengthFactor;
+            annealLayout.NodeLinkDistFactor = nodeLinkDistFactor;
             return annealLayout;
         }
 
@@ -86,6 +117,19 @@
         }
 
         /// <summary>
+        /// Sets InitialTemperature and TemperatureScale in one call. A later call to either single
+        /// setter overrides only its own half.
+        /// </summary>
+        public static T Temperature<T>(this T annealLayout,
+            double initialTemperature, double temperatureScale)
+            where T : AnnealLayout
+        {
+            annealLayout.InitialTemperature = initialTemperature;
+            annealLayout.TemperatureScale = temperatureScale;
+            return annealLayout;
+        }
+
+        /// <summary>
         /// Takes int, so a double argument needs an explicit cast.
         /// </summary>
         public static T IterationsPerStage<T>(this T annealLayout, int value)
@@ -99,6 +143,18 @@
             where T : AnnealLayout
         {
             annealLayout.Stages = value;
+            return annealLayout;
+        }
+
+        /// <summary>
+        /// Sets Stages and IterationsPerStage in one call, the number of stages first.
+        /// </summary>
+        public static T IterationSchedule<T>(this T annealLayout,
+            int stages, int iterationsPerStage)
+            where T : AnnealLayout
+        {
+            annealLayout.Stages = stages;
+            annealLayout.IterationsPerStage = iterationsPerStage;
             return annealLayout;
         }
 
@@ -121,12 +177,45 @@
         }
 
         /// <summary>
+        /// Builds the area from its upper left corner and its size.
+        /// </summary>
+        public static T LayoutArea<T>(this T annealLayout,
+            float x, float y, float width, float height)
+            where T : AnnealLayout
+        {
+            annealLayout.LayoutArea = new RectangleF(x, y, width, height);
+            return annealLayout;
+        }
+
+        /// <summary>
         /// Unlike the factors above, this ratio is a float, so a double argument needs a cast.
         /// </summary>
         public static T WidthHeightRatio<T>(this T annealLayout, float value)
             where T : AnnealLayout
         {
             annealLayout.WidthHeightRatio = value;
+            return annealLayout;
+        }
+
+        /// <summary>
+        /// Computes the ratio from its two sides. Whole numbers widen to double before the
+        /// division, so 16 and 9 keep their fraction. The height is not checked for zero.
+        /// </summary>
+        public static T WidthHeightRatio<T>(this T annealLayout, double width, double height)
+            where T : AnnealLayout
+        {
+            annealLayout.WidthHeightRatio = (float)(width / height);
+            return annealLayout;
+        }
+
+        /// <summary>
+        /// Takes the ratio of an existing size, such as that of a page or a view. The height is not
+        /// checked for zero.
+        /// </summary>
+        public static T WidthHeightRatio<T>(this T annealLayout, SizeF size)
+            where T : AnnealLayout
+        {
+            annealLayout.WidthHeightRatio = size.Width / size.Height;
             return annealLayout;
         }
 
